The tower stage list is fixed at its first read. If runtime content takes over afterwards, or the stages change, TowerStages still returns the old stages while AllStages returns the new ones. Level numbers for the new stages then come out too low, and those stages never receive the mandatory passengers that Init assigns. TowerStages should always match the stages in use, and after Init the stages from either property should carry correct unlock links. While nothing changes, callers should keep getting the same list, and a list already handed out must not be altered. GetLevelBaseNumber should treat a stage no longer in use as not found.

TowerStages is computed once. The getter returns _towerStages if it is set and otherwise filters Contents into a new list and keeps that for good. The comment there says as much: later changes to the contents are not reflected. AllStages, by contrast, returns Contents on every read. The header says that externally read runtime content is preferred over the serialized list, so what Contents yields can probably switch during the life of the library. Once it does, the two properties describe different sets of stages.

The switch matters most in two places. GetLevelBaseNumber looks the stage up in TowerStages and sums the floors of the stages before it, so a stage that only exists in the newer contents is not found. Init walks TowerStages and gives each stage the unlock list of the one before it, so stages that arrive after Init has run are never visited and keep whatever MandatoryPassengerTypes they came with.

Take a serialized list of a tutorial, stage A and stage B, with TowerStages read once. Runtime content then brings its own tutorial, an A with 12 floors and a B whose first two objectives have 2 and 3 floors. I ask for the base number of the new B's third objective. Today IndexOf gives -1, assuming the runtime stages are distinct objects without their own notion of equality, Take(-1) yields nothing, and the result is 5. With a list that follows the contents, the index is 2, the tutorial is skipped, A adds 12, and the result is 17.

The simplest cure is to drop the cache and filter on every read. I do not want that, for two reasons. Callers would get a new list each time even when nothing has changed, and there would be no moment at which to notice that the unlock links need renewing. Another option is to clear the cache when the external content is read, but that depends on a hook in the base class that I would have to confirm exists, and it would miss a list that is changed in place. So I keep the cached list and check it against Contents when it is read.

The check walks Contents, skips endless-mode stages and compares the rest with the cached list position by position, then confirms that the cached list has nothing left over. That catches a replaced list, an added, dropped or reordered stage, and a stage whose endless flag has flipped. It costs one short pass per read, which is fine for a list of stages, and it creates no new list when everything matches.

I compare by reference rather than with SequenceEqual. A runtime stage may well be a copy of a serialized one, and if Stage defines equality by some identifier, SequenceEqual would call the two lists the same and keep the old objects. The floors and unlocks of those old objects are exactly what must not be used. Reference comparison gives the right answer whichever way Stage is written.

When the check fails, RefreshTowerStages assigns a freshly built list and never touches the old one. GameManager takes TowerStages into a local variable when it chooses its stages, so a list handed out earlier has to stay intact for whoever is holding it. For the same reason I do not reset MandatoryPassengerTypes on stages that drop out: a game in progress may still be using them. One thing to check is whether any caller modifies the list it receives, because the next read would now restore the real contents.

The unlock links move into a small method that both Init and the refresh can use. The loop itself stays as it is, so the first tower stage still gets null and each later one gets the previous stage's PassengersToUnlock. The refresh links only after Init has done so once, which _unlocksLinked records. Without that flag, merely reading TowerStages before Init would start writing to stages, which does not happen today. Init calls the linking method every time it runs, so a second Init still renews the links.

AllStages needs a share of this as well. If new content arrives after Init and somebody reads AllStages first, the stages in it would still lack their links until TowerStages happened to be read. So after Init the getter refreshes before returning Contents. It still returns Contents itself, endless stages included, and before Init it does nothing extra.

In GetLevelBaseNumber I read TowerStages once into a local, since two reads would mean two checks, and the index and the preceding floors should come from the same list anyway. There is one consequence to state openly. A stage object kept from before a switch is no longer in the list, so it gets no floors from earlier stages, only those of its own preceding objectives. That follows the existing rule for a stage that is not found, and the summary should say so. Adding floors from a list that is no longer in use would be harder to defend.

Tests should read TowerStages, switch the contents, and check that the new stages appear in order without the endless one and that the base number is 17 in the case above. They should also check that two reads with no change return the same instance, that a list taken before the switch keeps its stages, and that a change before Init writes no links. After Init, a switch followed by reading only AllStages should leave each tower stage with its predecessor's unlocks and the first with null.

@@ -1,8 +1,9 @@
 /*
  * Serves the stage list used by the game, preferring externally read runtime content over the
  * serialized list. TowerStages filters out endless-mode stages, and counts, passenger lists and
- * level numbers are computed from it. Init links each tower stage to the unlocks of the stage
- * before it.
+ * level numbers are computed from it. The filtered list follows the contents: when runtime
+ * content takes over or the stages change, the next read rebuilds it. Init links each tower
+ * stage to the unlocks of the stage before it, and a rebuild after Init renews those links.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		[UsedImplicitly, SerializeField] List<Stage> _stages;
 		[NonSerialized]
 		List<Stage> _towerStages;
+		// Set once Init has linked the unlocks. Until then a rebuild writes nothing to the stages.
+		[NonSerialized]
+		bool _unlocksLinked;
 		List<Stage> _allStages;
 
 		protected override List<Stage> Contents
@@ -38,9 +42,9 @@
 		{
 			get
 			{
-				// Cached on first access, so later changes to the contents are not reflected here. The
-				// list comes from Contents.
-				return _towerStages ?? (_towerStages = Contents.Where(s => !s.IsEndlessModeStage).ToList());
+				// The same list is returned until the tower stages in Contents differ from it.
+				RefreshTowerStages();
+				return _towerStages;
 			}
 		}
 
@@ -48,6 +52,11 @@
 		{
 			get
 			{
+				// Stages that arrived after Init get their unlock links before they are handed out.
+				if (_unlocksLinked)
+				{
+					RefreshTowerStages();
+				}
 				return Contents;
 			}
 		}
@@ -74,10 +83,58 @@
 
 		public override void Init()
 		{
-			// TowerStages is built after base.Init runs, and later reads reuse that cached list.
+			// TowerStages is read after base.Init runs. From here on every rebuild links its own stages.
 			base.Init();
+			LinkUnlocks(TowerStages);
+			_unlocksLinked = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the tower list when it no longer matches Contents. A rebuild always creates a new
+		/// list, so a list handed out earlier does not change while somebody is using it.
+		/// </summary>
+		void RefreshTowerStages()
+		{
+			if (IsTowerListCurrent())
+			{
+				return;
+			}
+			_towerStages = Contents.Where(s => !s.IsEndlessModeStage).ToList();
+			if (_unlocksLinked)
+			{
+				LinkUnlocks(_towerStages);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so a runtime copy of a serialized stage counts as a change.
+		/// </summary>
+		bool IsTowerListCurrent()
+		{
+			if (_towerStages == null)
+			{
+				return false;
+			}
+			int index = 0;
+			foreach (Stage stage in Contents)
+			{
+				if (stage.IsEndlessModeStage)
+				{
+					continue;
+				}
+				if (index >= _towerStages.Count || !ReferenceEquals(stage, _towerStages[index]))
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == _towerStages.Count;
+		}
+
+		static void LinkUnlocks(List<Stage> towerStages)
+		{
 			List<PassengerSetup> mandatory = null;
-			foreach (Stage stage in TowerStages)
+			foreach (Stage stage in towerStages)
 			{
 				// Each stage receives the previous tower stage's unlock list, so the first stage
 				// gets null.
@@ -90,13 +147,15 @@
 		/// Adds the floors of all earlier non-tutorial tower stages to the floors of the objectives
 		/// before this one in the stage. Example: a tutorial, then stage A with 10 floors, then
 		/// stage B whose first two objectives have 2 and 3 floors; B's third objective gives 10 + 5
-		/// = 15. A stage or objective not found has index -1, and Take(-1) yields nothing.
+		/// = 15. A stage or objective not found has index -1, and Take(-1) yields nothing. A stage
+		/// that has left the contents counts as not found.
 		/// </summary>
 		public int GetLevelBaseNumber(Stage stage, Objective objective)
 		{
-			int stageIndex = TowerStages.IndexOf(stage);
+			List<Stage> towerStages = TowerStages;
+			int stageIndex = towerStages.IndexOf(stage);
 			int objectiveIndex = stage.Objectives.IndexOf(objective);
-			var previousStages = TowerStages.Take(stageIndex).Where(s => !s.IsTutorial);//We remove the tutorial levels
+			var previousStages = towerStages.Take(stageIndex).Where(s => !s.IsTutorial);//We remove the tutorial levels
 			var objectives = stage.Objectives.Take(objectiveIndex);
 			int bonusFloors = previousStages.Sum(s => s.FloorCount);
 			return objectives.Sum(o => o.NumberOfFloors) + bonusFloors;
